Extra sound clips can bring the main music back at the wrong time. When a second extra clip starts before the first one ends, or when the extra clip is stopped early and another begins, the first clip's timer still fires and can restart the main music while the newer clip is playing. Switching music off in settings also leaves a playing extra clip running until it ends, even though extra clips are refused while music is off. Only the latest extra clip should decide when the music comes back, and turning music off should silence the extra clip too.

Today PlayExtraSoundClip fades the main music with musicSource.FadeOut(this, 0.5f) and then starts PlayExtraSoundClip_Coroutine. The coroutine plays the clip on musicExtraSource, waits clip.length seconds, and then calls ResumeCurrentMusic. The coroutine handle is thrown away, so nothing can cancel that wait. Every extra clip that is ever started will, after its own length, try to bring the main music back, whatever has happened in between.

That is the cause of the wrong resumes. GamePlayScreen calls StopAssetCacheSound and then PlayAssetCacheSound with a new key, and AssetCache probably routes that back into PlayExtraSoundClip. Take clip A of 4 seconds started at t=0, then at t=1 StopAssetCacheSound followed by clip B of 6 seconds. Under the present lines, StopAssetCacheSound resumes the music at t=1, B fades it out again, and at t=4 A's forgotten coroutine calls ResumeCurrentMusic. If the fade leaves musicSource stopped or paused, which is probably what FadeOut does when it finishes, the isPlaying check passes and the main music plays over B from t=4 until B ends at t=7. The same happens without any stop call when two extra clips are simply started back to back.

The settings toggle has a related gap. ToggleMusicSettings pauses musicSource when the flag goes to 0 but leaves musicExtraSource alone. PlayExtraSoundClip returns early when IsMusicEnabled is false, so the code already treats the extra clip as music, yet a clip that is already playing keeps going for the rest of its length after the user turns music off. Its coroutine then calls ResumeCurrentMusic, which returns because the flag is off, so at least that part is harmless. The audible clip is the inconsistency.

The fix I want is to remember the pending coroutine in a field and to cancel it whenever it no longer has the right to resume the music. A small private method stops the stored coroutine with StopCoroutine and clears the field. PlayExtraSoundClip calls it before starting the new coroutine and stores the new handle, so only the latest clip's timer survives. StopAssetCacheSound calls it before fading the extra source, because that method already resumes the music right away and a later timer has nothing left to do. The music-off branch of ToggleMusicSettings calls it and also stops musicExtraSource. The coroutine itself clears the field just before calling ResumeCurrentMusic, so the field is null whenever no timer is pending.

Another approach the code suggests is to make the coroutine check musicExtraSource.isPlaying before resuming, or to compare musicExtraSource.clip with the clip it was started for. Neither is reliable. A fade-out on the extra source probably keeps it playing for half a second. And the same clip can be started twice in a row, so comparing clips cannot tell an old timer from a new one. A generation counter would work, but a stale coroutine would then still sit in the scheduler doing nothing. Holding the Coroutine handle and stopping it is direct, uses only Unity's MonoBehaviour API, which the file already uses through StartCoroutine, and leaves nothing stale behind.

With the new lines, the A/B example goes differently. At t=1, StopAssetCacheSound cancels A's timer and resumes the music. B's call then finds no pending timer, fades the music and stores B's coroutine. Nothing fires at t=4, and at t=7 B's coroutine clears the field and calls ResumeCurrentMusic. For the toggle, turning music off halfway through a clip now pauses the main music, stops the extra source at once and drops the timer. Turning music back on goes through ResumeCurrentMusic as before and resumes the paused main clip. The extra clip is not replayed, which matches how it would have been refused in the first place.

Some edge cases need care. StartCoroutine runs the coroutine body up to its first yield before returning the handle, but the body always yields on WaitForSeconds before it touches the field, so the assignment in PlayExtraSoundClip is never overwritten by a stale clear. A coroutine that StopCoroutine cancels never reaches its own line that clears the field, so it cannot wipe the handle of a newer clip. Calling the cancel method when nothing is pending is a no-op. StopCoroutine only stops the one handle it is given, so the FadeOut coroutines started with this keep running to the end of their fades.

The signatures stay as they are. PlayExtraSoundClip, StopAssetCacheSound and ToggleMusicSettings keep their names, parameters and return types, and the new field and helper are private. The music-on branch of ToggleMusicSettings and the paths through PlayBackgroundMusic, PlayGamePlayMusic and the tap and button sounds are untouched. Callers notice only two things: stale resumes no longer happen, and switching music off also silences a playing extra clip. The file's header comment says the music comes back once the clip's length has passed, so I will extend it to say that only the latest extra clip keeps that pending resume and that stopping or switching music off cancels it.

A test should pin down three things. After starting two extra clips in a row, only one resume is pending and it belongs to the second clip. After ToggleMusicSettings turns music off while an extra clip plays, musicExtraSource is no longer playing. And after StopAssetCacheSound, no resume is pending at all. The existing test that expects IsMusicEnabled to be false after a toggle should keep passing, because the stored flag logic does not change.

The null-clip case in the coroutine, where clip.length would throw, is a separate matter, and I am leaving it alone. The same goes for the fact that PlayAssetCacheSound ignores both flags, since what AssetCache does with the key probably still needs checking on its side.

@@ -4,7 +4,8 @@
  * effects. Music and effects each have an on/off flag kept in PlayerPrefs as 1 or 0, read as 1
  * when unset, and the tap, button, music and extra-clip methods check their flag before playing.
  * An extra clip fades the main music and brings it back through ResumeCurrentMusic once the clip's
- * length has passed. Clips are loaded from Resources by name in Init.
+ * length has passed; only the latest extra clip keeps that pending resume, and stopping the extra
+ * clip or switching music off cancels it. Clips are loaded from Resources by name in Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
     private AudioClip bgClip;
     private AudioClip gameplayBGClip;  //gameplay
 
+    // The pending resume of the main music after an extra clip; null when no extra clip is waiting.
+    private Coroutine extraClipRoutine;
+
     private static AudioManager _instance;
     private AudioManager() { }
 
@@ -85,6 +89,11 @@
             // Music is paused rather than stopped, so switching it back on resumes the same clip
             // from where it was.
             PauseBackGroundMusic();
+
+            // The extra clip counts as music too (PlayExtraSoundClip refuses to start it while
+            // music is off), so it is silenced here and its pending resume is dropped.
+            CancelPendingExtraClip();
+            musicExtraSource.Stop();
         }
         else
         {
@@ -165,7 +174,10 @@
         // The main music fades (FadeOut is given this component and 0.5) while the extra source
         // plays the clip once at full volume.
         musicSource.FadeOut(this, 0.5f);
-        StartCoroutine(PlayExtraSoundClip_Coroutine(clip));
+        // A newer clip replaces any earlier one, so the earlier clip's timer must not bring the
+        // main music back while this one is still playing.
+        CancelPendingExtraClip();
+        extraClipRoutine = StartCoroutine(PlayExtraSoundClip_Coroutine(clip));
     }
 
     IEnumerator PlayExtraSoundClip_Coroutine(AudioClip clip)
@@ -178,13 +190,25 @@
         // After the clip's length, ResumeCurrentMusic restarts the main music if music is enabled
         // and it is not already playing.
         yield return new WaitForSeconds(clip.length);
+        extraClipRoutine = null;
         ResumeCurrentMusic();
     }
 
     public void StopAssetCacheSound()
     {
+        // The clip is being stopped early, so its timer is cancelled and the music resumes now.
+        CancelPendingExtraClip();
         musicExtraSource.FadeOut(this, 0.5f);
         ResumeCurrentMusic();
+    }
+
+    void CancelPendingExtraClip()
+    {
+        if (extraClipRoutine != null)
+        {
+            StopCoroutine(extraClipRoutine);
+            extraClipRoutine = null;
+        }
     }
 
 
